Removing an application process always ends with its working directory being wiped from disk. Once the command is disposed while the removal is in effect, the process is destroyed and its directory is deleted with everything in it. A caller who only wants the process out of the application, and still needs its files, has no way to say so. Let callers choose, when they create the removal, that the working directory stays on disk. The process itself should still be destroyed. Callers that do not ask for this must get today's deletion unchanged, without touching their code.

The part that matters here is the cleanup in Dispose. After ApplicationProcess.Destroy() it looks at fileReferences?.WorkingDirectory, and if there is one it builds a DirectoryAccess, checks Exists and calls Delete(true). Nothing in that path depends on anything the caller said. The only inputs are whether a directory was recorded and whether it is still there.

That is a strong default for something that cannot be taken back. The removal itself is undoable, and the header comment says an undone removal leaves the process and directory in place. Once Dispose has run on a removal that stands, though, the files are gone. Someone who wants to drop a process from the application but keep its outputs or its input files has to copy them away beforehand, and has to know that this is necessary.

The cause is simply that the constructor takes the application and the process and nothing else. Dispose probably runs much later than construction, when whatever holds the undo history lets go of the command, and most likely from code that knows nothing about why the process was removed. So the decision cannot sensibly be made at dispose time by whoever calls Dispose. It has to be made by the code that creates the command and then travel with it.

That points to a constructor argument stored in a readonly field, next to executableApplication, which is also fixed at construction. A settable property would work as well, but it would allow the answer to change between execute and dispose, and I see no use for that. With a readonly field, what the caller asked for is what happens.

For the type of the argument I prefer a small enum over a bool. A bare true as a third argument says nothing at the call site, and here the wrong reading costs somebody their files. WorkingDirectoryHandling.Delete and WorkingDirectoryHandling.Keep read as what they do. I nest the enum in the command because it has no meaning outside it, and that also avoids putting another general-sounding name into the namespace.

Existing callers must not notice anything. ExecutableApplicationServices creates this command in two places, both with the application and the process only. I keep that two-argument constructor and let it chain to the new one with Delete, so both calls compile as they are and get the same deletion as now. An optional parameter on the single constructor would also compile, but a separate constructor lets me document plainly that the short form deletes the directory.

The body of the present constructor, which queues the preparatory commands, moves under the three-argument form as it is. Only the assignment of the new field joins it. Because the short form does nothing but delegate, there is no second copy of that setup to drift apart, and the choice about files has no influence on which commands are queued.

In Dispose the order stays: destroy the process first, then deal with the directory. The new condition sits around the directory step only. Keeping the files must not mean keeping the process object alive, since the removal is still final at that point. I test for Delete rather than for Keep, so that an unexpected enum value falls on the side that leaves files alone.

With one more condition the nesting in Dispose would get deep, so I move the actual deletion into a private DeleteWorkingDirectory method. It returns early when fileReferences is null or carries no working directory, and otherwise does the same Exists check and the same Delete(true). The comment on the fileReferences field says that the null-conditional check is in Dispose, which would no longer be right, so that comment has to move with it. The one in InternalExecute about who reads the field needs the same care.

InternalExecute keeps recording fileReferences in both modes. I could skip it when the directory is to be kept, but then the field's meaning would depend on the option for no gain. Recording it always keeps the execute step free of the choice.

Take a process whose recorded working directory is called AppA, exists, and holds one result file. The command is executed and then disposed. Under the present lines fileReferences?.WorkingDirectory is not null, Exists is true, Delete(true) runs, and AppA and the result file are gone. Under the new lines the two-argument constructor stores Delete and the outcome is the same. With Keep passed as the third argument, the process is destroyed, DeleteWorkingDirectory is never called, and AppA still holds its file.

Now take the same process with no working directory in its file references. Today the null check skips the deletion. With Delete the new method returns at its first check, and with Keep it is not entered, so all three end with only the process destroyed. An undone removal is equally unaffected by the choice, because according to the header comment the whole cleanup applies only while the removal is in effect, and the new condition sits inside that cleanup.

One thing still has to be checked: whether Destroy on the process touches files of its own. Its name and its place before the explicit directory deletion suggest it only releases the object, which is probably right, but if it did remove files then Keep would promise too much. A second consequence is deliberate: a kept directory belongs to the caller afterwards. The command does not track it further, and a later process that uses the same directory would probably find the old contents there.

Tests should use a real temporary directory with a file inside. The cases I want are: execute and dispose through the two-argument constructor deletes the directory; the same with an explicit Delete also deletes it; the same with Keep leaves both directory and file while the process is still destroyed; and execute, undo, dispose leaves the directory in place for both values. The first case is the most important one, as it pins the behaviour the existing callers rely on. A dispose without a preceding execute is worth a short case too, since fileReferences is null there and nothing should be thrown.

@@ -5,7 +5,8 @@
  * gathered recursively. InternalExecute detaches the process and records its file references, and
  * InternalUndo reattaches it to the same application. Dispose destroys the process and deletes its
  * working directory only while the removal is in effect, so an undone removal leaves both in
- * place.
+ * place. A caller can ask at construction for the working directory to be kept. Dispose then still
+ * destroys the process but leaves its files on disk.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects.ImmutableObjects;
@@ -20,10 +21,26 @@
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ExecutableApplicationCommands
 {
     /// <summary>
-    /// Remove an application process.
+    /// Remove an application process and, unless told otherwise, its working directory.
     /// </summary>
     internal class RemoveApplicationProcessCommand : AbstractRemoveCommand
     {
+        /// <summary>
+        /// What Dispose does with the working directory of a process that stays removed.
+        /// </summary>
+        public enum WorkingDirectoryHandling
+        {
+            /// <summary>
+            /// Delete the directory and everything in it.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Leave the directory and its contents on disk.
+            /// </summary>
+            Keep
+        }
+
         /// <summary>
         /// Parent the process is removed from and re-added to on undo. It is fixed at construction.
         /// </summary>
@@ -31,19 +48,41 @@
 
         /// <summary>
         /// Set only by InternalExecute. It stays null if the command is disposed without having
-        /// executed, and the null-conditional check in Dispose covers that case.
+        /// executed, and the null-conditional check in DeleteWorkingDirectory covers that case.
         /// </summary>
         private ApplicationProcessFileReferences fileReferences;
+
+        /// <summary>
+        /// Decides whether Dispose deletes the working directory. It is fixed at construction,
+        /// because the command may be disposed long after the caller made the choice.
+        /// </summary>
+        private readonly WorkingDirectoryHandling workingDirectoryHandling;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveApplicationProcessCommand"/> class
+        /// that deletes the working directory of the process on disposal.
+        /// </summary>
+        /// <param name="executableApplication">Executable application.</param>
+        /// <param name="applicationProcess">Application process.</param>
+        public RemoveApplicationProcessCommand(ExecutableApplication executableApplication, ApplicationProcess applicationProcess) :
+            this(executableApplication, applicationProcess, WorkingDirectoryHandling.Delete)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveApplicationProcessCommand"/> class.
         /// </summary>
         /// <param name="executableApplication">Executable application.</param>
         /// <param name="applicationProcess">Application process.</param>
-        public RemoveApplicationProcessCommand(ExecutableApplication executableApplication, ApplicationProcess applicationProcess) :
+        /// <param name="workingDirectoryHandling">What happens to the working directory on disposal.</param>
+        public RemoveApplicationProcessCommand(
+            ExecutableApplication executableApplication,
+            ApplicationProcess applicationProcess,
+            WorkingDirectoryHandling workingDirectoryHandling) :
             base(executableApplication, applicationProcess)
         {
             this.executableApplication = executableApplication;
+            this.workingDirectoryHandling = workingDirectoryHandling;
 
             // Only connectors that currently point at a channel get a reset command. A connector
             // without a channel reference is skipped.
@@ -93,8 +132,8 @@
             // keeps the same order, setting the parent before re-adding.
             ApplicationProcess.SetParent(null);
             executableApplication.RemoveApplicationProcess(ApplicationProcess);
-            // Captured at execute time for Dispose, which reads the working directory only from
-            // this field.
+            // Captured at execute time for DeleteWorkingDirectory, which reads the working
+            // directory only from this field. It is recorded even if the directory is to be kept.
             fileReferences = (ApplicationProcessFileReferences)ApplicationProcess.FileReferences;
         }
 
@@ -119,20 +158,35 @@
             {
                 ApplicationProcess.Destroy();
 
-                // Skipped when execute never ran and the field is null, or when the references
-                // carry no working directory.
-                if (fileReferences?.WorkingDirectory != null)
+                // The process is destroyed either way. Its files go only if the caller did not
+                // ask to keep them.
+                if (workingDirectoryHandling == WorkingDirectoryHandling.Delete)
                 {
-                    var workingDirectory = new DirectoryAccess(fileReferences.WorkingDirectory);
-                    if (workingDirectory.Exists)
-                    {
-                        workingDirectory.Delete(true);
-                    }
+                    DeleteWorkingDirectory();
                 }
             }
 
             // Base disposal runs in every status, after the cleanup above.
             base.Dispose();
         }
+
+        /// <summary>
+        /// Deletes the working directory recorded by InternalExecute together with its contents.
+        /// </summary>
+        private void DeleteWorkingDirectory()
+        {
+            // Nothing to do when execute never ran and the field is null, or when the references
+            // carry no working directory.
+            if (fileReferences?.WorkingDirectory == null)
+            {
+                return;
+            }
+
+            var workingDirectory = new DirectoryAccess(fileReferences.WorkingDirectory);
+            if (workingDirectory.Exists)
+            {
+                workingDirectory.Delete(true);
+            }
+        }
     }
 }
